The test helper that aims the rifle can only turn it left or right. Any pitch left over from earlier touch input stays, and a test cannot aim above or below the horizon. Aiming should also set the height, level by default, and a test should pin this down.

Today `Aim` reads only the yaw from `localEulerAngles`. It sets the "Horizontal" touch axis for one step to the gap between the wanted heading and that yaw, then zeroes the axis. Pitch is never touched. Whatever "Vertical" input came earlier stays in the rifle, and no test can aim at a point above or below eye level. The first test already shows how pitch behaves: holding Vertical at 1 for 5 steps leaves the pitch at 355, so an axis value v moves the pitch by -v degrees per step.

I want to give `Aim` a second coordinate, `y`, meaning units up at the same 50 ahead, with a default of 0. Every existing `Aim(x)` call keeps compiling, and every call now levels the rifle. I could have written a separate pitch helper. But yaw and pitch come from the same transform and are wound into the same step, so one helper that sets both axes together and zeroes both afterwards stays simpler. Pitch is normalised into -180..180 the same way as yaw. The Vertical value is then the current pitch plus the wanted elevation in degrees, because Vertical lowers the pitch angle. From pitch 0 with y = 0 the axis is 0, so tests that never touched Vertical see no difference. Only a test that left pitch tilted would now be levelled, and none of the current `Aim` callers does.

The comment above `Aim` describes only yaw, so it has to be reworded to cover both axes and the sign of the vertical one. The zeroing comment also has to speak of both axes.

To pin this down, the touch test calls `Aim(6, 10)` right after its 355 pitch check and before the zoom changes the view. Before this change the pitch would stay at 355 and y could not be given at all. With the change, from yaw 10 and pitch -5, Horizontal is set to about 6.84 - 10 = -3.16 and Vertical to -5 + 11.31 = 6.31. That leaves yaw at atan2(6, 50) ≈ 6.84 and pitch at 360 - atan2(10, 50) ≈ 348.69, both checked to two decimals. Running this before the zoom keeps any scope-dependent turn rate from affecting the result.

@@ -29,19 +29,24 @@
         Play.Open(scene);
     }
 
-    /// <summary>Turns the rifle with the touch axis to face the point x to the right, 50 ahead.</summary>
-    static void Aim(float x)
-    {
-        // Yaw is brought into -180..180, so 350 becomes -10. The axis is then set for one step to
-        // the gap between the wanted heading and that yaw; one step at axis value v turns the
-        // rifle v degrees, as the first test shows with 2 per step giving 10 over 5 steps. Aiming
-        // at x = 6 from yaw 0 sets atan2(6, 50) ≈ 6.84.
-        float yaw = Play.Obj("Player").transform.localEulerAngles.y;
+    /// <summary>Turns the rifle with the touch axes to face the point x to the right and y up, 50 ahead.</summary>
+    static void Aim(float x, float y = 0)
+    {
+        // Yaw and pitch are brought into -180..180, so 350 becomes -10. Each axis is then set for
+        // one step to the gap between the wanted angle and the current one; one step at axis value
+        // v turns the rifle v degrees, as the first test shows with 2 per step giving 10 over 5
+        // steps. Aiming at x = 6 from yaw 0 sets atan2(6, 50) ≈ 6.84. Vertical lowers the pitch
+        // angle, so the wanted elevation atan2(y, 50) is added to the pitch; y = 0 levels the rifle.
+        Vector3 angles = Play.Obj("Player").transform.localEulerAngles;
+        float yaw = angles.y, pitch = angles.x;
         if (yaw > 180) yaw -= 360;
+        if (pitch > 180) pitch -= 360;
         InputManager.SetAxis("cam", "Horizontal", MathF.Atan2(x, 50) * 180 / MathF.PI - yaw);
-        EngineHost.Run(1);
-        // Zeroing the axis keeps the following steps from adding more turn.
+        InputManager.SetAxis("cam", "Vertical", pitch + MathF.Atan2(y, 50) * 180 / MathF.PI);
+        EngineHost.Run(1);
+        // Zeroing the axes keeps the following steps from adding more turn.
         InputManager.SetAxis("cam", "Horizontal", 0);
+        InputManager.SetAxis("cam", "Vertical", 0);
         EngineHost.Run(2);
     }
 
@@ -59,6 +64,12 @@
         Vector3 turn = Play.Obj("Player").transform.localEulerAngles;
         Assert.Equal(10f, turn.y, 3);
         Assert.Equal(355f, turn.x, 3);
+        // Aiming 6 right and 10 up replaces the touch pitch: yaw reads atan2(6, 50) ≈ 6.84 and
+        // pitch atan2(10, 50) ≈ 11.31 above level, that is 348.69.
+        Aim(6, 10);
+        turn = Play.Obj("Player").transform.localEulerAngles;
+        Assert.Equal(6.84f, turn.y, 2);
+        Assert.Equal(348.69f, turn.x, 2);
 
         Camera scope = Play.Get<Camera>("GPCamera");
         Slider zoom = Play.Get<Slider>("ZoomSlider");
